Listing shift intervals always reports success with status 200, even when the repository says the listing did not succeed. A caller then takes a failed lookup for a real page of intervals. A listing should report failure just as the other shift-interval operations do: 404 for not found, 409 for a conflict, 500 for anything else, with no page attached. A successful listing must look as it does today. The rules that turn repository results into statuses are also repeated in every operation. They should be stated once, so the operations cannot drift apart again, with the other operations' results unchanged.

The weakness is in the listing method. It awaits `List` on the repository, goes straight on to build a `ListTimezoneShiftIntervalsResponse`, and ends by returning an option with `Success = true` and `ResultCode = 200`. Nothing in between looks at how the repository call ended. The comment above that return even says the result code is not checked before success is reported, so the gap is known and simply left open.

The other four operations do this properly. Get, Update, Delete and Create each switch on `_result.Success`: OK becomes 200 with the mapped value, NotFound becomes 404, Conflict becomes 409, and the discard arm gives 500. Failures carry a null model and empty strings in the last two positions. So the convention exists already, and listing is the one operation that sits outside it.

I think the repetition is part of the cause. The same four arms are written out four times, differing only in the model type and in the expression that maps the value. Listing builds its model in several statements rather than one expression, so it did not fit the pattern, and it ended up with a hard-coded success instead. If I paste a fifth copy of the failure arms into it, I fix the symptom and keep the condition that let it happen.

So I want the translation to live in one place, split into two small private static helpers. `Failure` takes a `ResultCode` and returns the failed option for it: 404, 409 or 500. `Translate` takes the code and a function that produces the model, delegates to `Failure` when the code is not OK, and otherwise returns 200 with the model. Get, Update, Delete and Create use `Translate`; listing uses `Failure` directly.

The model has to be passed as a function, not as a finished value. In the present switches the mapper call sits inside the OK arm, so it never runs on a failure. If I passed the mapped value as an ordinary argument, it would be computed before the code is examined. In Create that expression reads `_result.Value[0]`, and on a Conflict the array may well be null or empty, so eager evaluation could turn a clean 409 into an exception. A `Func<TModel>` keeps the mapping on the OK path only.

For listing I considered sending the success path through `Translate` as well. I decide against it because its successful option is built with an object initializer and sets no error strings, while the constructor form passes empty ones. Whether those two end up equal depends on the defaults of `Option`, which I would have to check. A successful listing is supposed to stay as it is, so I leave that return alone and add only an early exit for failures.

The early exit belongs immediately after the repository call. The code further down reads the response token, for example `_listResult.ResponseToken.Count` for the token's `Size`. A failed listing probably has no meaningful token, and if it is null, reading `Count` from it throws a `NullReferenceException`. Leaving before the response object is created means a failed result is judged by its code alone, and neither its value nor its token matters.

Take a listing where the repository answers NotFound but still hands back an empty value and a token with a count of 0. Under the present code the caller receives `Success` true, `ResultCode` 200 and a response whose `Size` is 0, which reads as a legitimate empty page. Under the new code the comparison with `ResultCode.OK` fails, `Failure` picks its NotFound arm, and the caller receives false, 404 and a null model.

Now take Delete with two ids and a Conflict from the repository. Today the switch reaches its Conflict arm and returns false, 409, a null model and two empty strings. Afterwards `Translate` sees a code other than OK, never calls the mapping function, and returns exactly the same values from `Failure`. With OK, both forms return true, 200, the mapped descriptor array and two empty strings. The consolidation is therefore invisible to callers of that operation, and the same argument covers Get, Update and Create.

There is a question of types. Each switch names its option type in full on every arm, two of them with a single descriptor and two with an array. The helpers are generic with a `class` constraint, which both descriptors and descriptor arrays satisfy and which lets `null` stand as the model. `TModel` is inferred from the lambda's return type in the four mapping operations, so the long names disappear there. Listing has no lambda to infer from, so it states its response type explicitly.

I also think about `Failure` being called with OK by mistake. It has no OK arm, so it would fall into the discard arm and say 500. That is an acceptable outcome for a private helper: both ways into it compare against `ResultCode.OK` first, and an accidental misuse would be loud rather than a false success. I note the expectation in its comment instead of adding another check. Any code besides OK, NotFound and Conflict keeps landing on 500.

On the caller side, `TimezoneShiftIntervalsManagementService` awaits `ListTimezoneShiftIntervals` with the request and the cancellation token, and the signature does not move. What it can now receive is new, though: a failed option with a null `Model`, where before it always got a response. It probably looks at the option's success flag, as it must for the other operations, but that still has to be checked before relying on it.

One more thing needs confirming: what the repository means by its code when a filter matches nothing. If it returns OK with an empty value, callers keep getting 200 and an empty page. If it uses NotFound for that case, they will now see 404. That is consistent with the other operations and with what the repository itself claims, so I do not special-case it here. Similarly, the repository's listing has to set OK on success, which is probably so.

Tests should pin down listing first, with a fake repository returning each code: NotFound gives 404, Conflict 409, any other failing code 500, all with `Success` false and a null `Model`. One failing case should have a null response token, to prove that it is never read. An OK listing should still give 200 with its intervals and token. For Create, a Conflict with a null value should give 409 without an exception, which guards the deferred mapping. Several comments describe the old arrangement, including the header, so they have to be brought in line as well.

@@ -3,9 +3,10 @@
  * TimezoneShiftworkIntervalOutput records, using AutoMapper in both directions. Each method maps
  * its input to repository form, awaits one repository call, then turns the repository's ResultCode
  * into an Option carrying a status number: OK gives 200 with the mapped value, NotFound 404,
- * Conflict 409, and any other code 500. The listing method differs: it never inspects the result
- * code and reports 200, copying paging data from the repository's response token. The only state
- * is the injected dependencies, set once in the constructor.
+ * Conflict 409, and any other code 500. Translate and Failure hold those rules for every method.
+ * The listing method fails by the same rules, but builds its own successful answer, copying paging
+ * data from the repository's response token. The only state is the injected dependencies, set once
+ * in the constructor.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -41,6 +42,40 @@
 
     #endregion
 
+    #region Private Functions 
+
+    /// <summary>
+    /// Turns a repository code other than OK into a failed option: a status number, a null model
+    /// and empty strings as the last two arguments. Callers rule out OK first; any code without a
+    /// number of its own is reported as 500.
+    /// </summary>
+    private static ixraren.interactions.am.module.models.Option<TModel> Failure<TModel>(ResultCode code)
+        where TModel : class {
+
+        return code switch {
+
+            ResultCode.NotFound => new ixraren.interactions.am.module.models.Option<TModel>(false, 404, null, "", ""),
+            ResultCode.Conflict => new ixraren.interactions.am.module.models.Option<TModel>(false, 409, null, "", ""),
+            _ => new ixraren.interactions.am.module.models.Option<TModel>(false, 500, null, "", ""),
+        };
+    }
+
+    /// <summary>
+    /// Turns a repository code into an option. The model is passed as a function because the
+    /// repository's value is only safe to map on OK; on any other code it is never called.
+    /// </summary>
+    private static ixraren.interactions.am.module.models.Option<TModel> Translate<TModel>(ResultCode code, Func<TModel> model)
+        where TModel : class {
+
+        if (code != ResultCode.OK) {
+            return Failure<TModel>(code);
+        }
+
+        return new ixraren.interactions.am.module.models.Option<TModel>(true, 200, model(), "", "");
+    }
+
+    #endregion
+
     #region Internal Functions 
     internal async ValueTask<ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor>> 
         GetTimezoneShiftInterval(Guid id, CancellationToken token) 
@@ -52,15 +87,9 @@
             Id = id
         }, token);
 
-        // The mapper runs only on OK; every failure branch returns a null model, and all branches
-        // pass empty strings as the last two arguments.
-        return _result.Success switch {
-
-            ResultCode.OK => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor>(true, 200, this._mapper.Map<Ixraren.Am.ShiftIntervalDescriptor>(_result.Value), "", ""),
-            ResultCode.NotFound => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor>(false, 404, null, "", ""),
-            ResultCode.Conflict => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor>(false, 409, null, "", ""),
-            _ => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor>(false, 500, null, "", ""),
-        };
+        // The mapper runs only on OK; a failure carries a null model.
+        return Translate(_result.Success,
+            () => this._mapper.Map<Ixraren.Am.ShiftIntervalDescriptor>(_result.Value));
     }
 
     internal async ValueTask<ixraren.interactions.am.module.models.Option<Ixraren.Am.ListTimezoneShiftIntervalsResponse>> 
@@ -70,6 +99,12 @@
         // AutoMapper profile maps them into filter options.
         var _filter = this._mapper.Map<TimezoneShiftworkIntervalFilterOptions>(filter);
         var _listResult = await this._repository.List(_filter,token);
+
+        // A failed listing has no page to report, so it returns here, before its value or its
+        // response token is read.
+        if (_listResult.Success != ResultCode.OK) {
+            return Failure<Ixraren.Am.ListTimezoneShiftIntervalsResponse>(_listResult.Success);
+        }
         
         var _response = new Ixraren.Am.ListTimezoneShiftIntervalsResponse();
         // AddRange appends to the fresh response's Intervals, so the mapped descriptors keep the
@@ -83,8 +118,8 @@
             Size =  _listResult.ResponseToken.Count,
         };
 
-        // No error strings are set here, and the repository's result code is not checked before
-        // reporting success.
+        // Only an OK listing gets this far, so success is reported outright. No error strings are
+        // set here.
         return new ixraren.interactions.am.module.models.Option<Ixraren.Am.ListTimezoneShiftIntervalsResponse>() {
             Success = true,
             ResultCode = 200,
@@ -96,18 +131,13 @@
     internal async ValueTask<ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor[]>>
         UpdateTimezoneShiftIntervals(Ixraren.Am.UpdateTimezoneShiftIntervalsRequest request,CancellationToken token) {
 
-        // The whole batch is mapped and sent in one Update call, so the single switch below
+        // The whole batch is mapped and sent in one Update call, so the option returned below
         // reports one status for all intervals together.
         var _intervals = this._mapper.Map<TimezoneShiftworkIntervalOutput[]>(request.Intervals); 
         var _result =  await this._repository.Update(token,_intervals);
 
-        return _result.Success switch {
-            
-            ResultCode.OK => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor[]>(true, 200, this._mapper.Map<Ixraren.Am.ShiftIntervalDescriptor[]>(_result.Value), "", ""),
-            ResultCode.NotFound => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor[]>(false, 404, null, "", ""),
-            ResultCode.Conflict => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor[]>(false, 409, null, "", ""),
-            _ => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor[]>(false, 500, null, "", ""),
-        };
+        return Translate(_result.Success,
+            () => this._mapper.Map<Ixraren.Am.ShiftIntervalDescriptor[]>(_result.Value));
 
     }
 
@@ -119,13 +149,8 @@
         var _intervals = ids.Select(x => new TimezoneShiftworkIntervalOutput() { Id = x }).ToArray();
         var _result = await this._repository.Delete(token, _intervals);
 
-        return _result.Success switch {
-
-            ResultCode.OK => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor[]>(true, 200, this._mapper.Map<Ixraren.Am.ShiftIntervalDescriptor[]>(_result.Value), "", ""),
-            ResultCode.NotFound => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor[]>(false, 404, null, "", ""),
-            ResultCode.Conflict => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor[]>(false, 409, null, "", ""),
-            _ => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor[]>(false, 500, null, "", ""),
-        };
+        return Translate(_result.Success,
+            () => this._mapper.Map<Ixraren.Am.ShiftIntervalDescriptor[]>(_result.Value));
     }
 
     internal async ValueTask<ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor>>
@@ -137,12 +162,8 @@
         // OK only _result.Value[0] is mapped back.
         var _result = await this._repository.Create(token, new TimezoneShiftworkIntervalOutput[] { _interval });
 
-        return _result.Success switch {
-            ResultCode.OK => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor>(true, 200, this._mapper.Map<Ixraren.Am.ShiftIntervalDescriptor>(_result.Value[0]), "", ""),
-            ResultCode.NotFound => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor>(false, 404, null, "", ""),
-            ResultCode.Conflict => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor>(false, 409, null, "", ""),
-            _ => new ixraren.interactions.am.module.models.Option<Ixraren.Am.ShiftIntervalDescriptor>(false, 500, null, "", ""),
-        };
+        return Translate(_result.Success,
+            () => this._mapper.Map<Ixraren.Am.ShiftIntervalDescriptor>(_result.Value[0]));
     }
 
     #endregion
